When a filter field is supplied only through the lookup's AllowedFields params and the data provider does not know its id, resolving its key gives back a field carrying nothing but the id. The field's label and other details are lost even though the params hold them. Such a key should resolve to the full field, isolated from the caller's params. Provider matches and wholly unknown ids must behave as today.

KeyToEntity asks FilterFieldBusinessDataProvider for the field with the given key and, if the provider returns null, builds a new FilterField with only Id set. That fallback makes sense for a saved key nobody recognises, but it also catches a second case. The params can carry their own AllowedFields, and nothing guarantees that every one of those is known to the provider. For such a field the complete definition is at hand in Params, yet the lookup never consults it and treats the key as unknown.

The remedy is a second search between the provider and the bare fallback. When the provider gives null, I walk Params.AllowedFields and compare each view's Entity.Id with the key. I keep the provider first on purpose: any key it resolves today returns exactly the same object afterwards, even if the params hold a field with the same id. Searching the params first would change results for keys that already work, which nobody needs in order to close this gap.

The match is returned as a deep copy, through the same CloneableManager.DeepCopy call that CloneAllowedFields uses. Handing out the entity itself would let a later change to the resolved field leak into the params that the caller still owns. Each resolution therefore yields a fresh object, as the bare fallback already does, so anything comparing these fields by reference gains no new surprise.

Suppose AllowedFields holds one field with Id "custom1" and Label "Custom", and the provider has no "custom1". Under the present lines the key "custom1" gives a FilterField whose Id is "custom1" and whose Label was never filled in, so the text shown for it is probably empty. With the change it gives a copy with both Id "custom1" and Label "Custom". A key "gone", present in neither place, still gives a field with only Id "gone", so a saved key is kept. The comment on that fallback speaks only of the provider and has to mention the params as well.

The new search must not make key resolution fail where it succeeds now. A key may be resolved while Params or its AllowedFields is still null, so both cases simply count as no match, and a null view or a view without an entity is passed over. The comparison is the plain string equality of C#, so case matters, and if two allowed fields share an id the first one wins. Tests should pin down a params-only key, a key known to both sources with the provider winning, a key unknown to both, resolution with null Params, and that altering the returned field leaves the params' entity untouched. The control that reaches this module through LookupEvents needs no adjustment, since no public member changes.

@@ -84,6 +84,31 @@
 		}
 
 		/// <summary>
+		/// Cherche dans les champs fournis par Params celui qui porte l'identifiant voulu
+		/// </summary>
+		/// <param name="id">Identifiant du champ voulu</param>
+		/// <returns>Copie du champ, ou null si aucun champ ne correspond</returns>
+		private FilterField FindAllowedFieldInParams(string id)
+		{
+			// A key may be resolved before params are set; that counts as no match.
+			if (Params == null || Params.AllowedFields == null)
+			{
+				return null;
+			}
+
+			foreach (FilterFieldView fieldView in Params.AllowedFields)
+			{
+				if (fieldView != null && fieldView.Entity != null && fieldView.Entity.Id == id)
+				{
+					// Copied so that the result does not alias the caller's params.
+					return Lanlavik.Data.CloneableManager.DeepCopy(fieldView.Entity);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Slectionne les champs de critres provenant du DataProvider
 		/// </summary>
 		/// <returns>Liste des champs filtrables</returns>
@@ -134,6 +159,12 @@
 
 			FilterField filterField = InstanceFor<FilterFieldBusinessDataProvider>(FilterFieldBusinessDataProvider.DefaultDescription).GetFilterFieldFromId(key);
 
+			// The params may allow fields that the provider does not know.
+			if (filterField == null)
+			{
+				filterField = FindAllowedFieldInParams(key);
+			}
+
 			// Si on n'a rien, on retourne un champ avec l'identifiant
 			if (filterField != null)
 			{
@@ -141,8 +172,8 @@
 			}
 			else
 			{
-				// An id missing from the provider still yields a field carrying only that Id, so a
-				// saved key can be shown and kept.
+				// An id missing from both the provider and the params still yields a field carrying
+				// only that Id, so a saved key can be shown and kept.
 				return new FilterField
 				{
 					Id = key
